During a battle, HP changes that the server flags for display pop up as floating numbers over the unit, but rage changes never do, even when they carry the same display flag. Players see a unit's rage bar jump with no hint of how much rage an action gave or took. I'd like flagged rage changes to be able to show as floating numbers too, with their own label, in the same place as HP numbers. It should be something a unit prefab can opt into. Units that don't opt in must behave exactly as they do today.

Right now affectHpAndRage walks the delta list in order. HP deltas are added to m_CurrectHp. When a delta's isShow equals BattleConfig.PK_DRAW_FLAG, the method works out a nagetive flag (true unless the value is above zero) and picks a label from affectHpType through a seven-way switch. Each branch calls m_HUDAltasNum.Add with the value and its label, and the default branch adds the bare number. Rage deltas only run m_CurrectRage += deltaValue. The isShow field on a rage delta is never read, so the server's request to display that change is dropped on the client.

The gap is real because DeltaAffect carries isShow on every entry, whatever its type. The HP path honours it and the rage path silently ignores it. Nothing else in the unit reports rage changes. The bar is only set once, after clamping, so the player sees the final position and never the amount.

I want rage display to reuse exactly the HP presentation: the same HUD object, the same zero offset, the same sign rule. So I'm pulling that presentation out of the switch. A small private showDeltaNum(deltaValue, label) holds the nagetive computation and the single m_HUDAltasNum.Add call. A private getHpAffectLabel(affectHpType) holds the switch, now returning strings instead of calling Add seven times. The HP branch shrinks to one line that combines the two. The rage branch calls showDeltaNum with the label 怒气. Copying the nagetive block and the Add call into the rage branch would also work. But that would be an eighth copy of the same Add call, and that duplication is exactly what makes the switch awkward today.

Behaviour for HP must not move at all. Every labelled case formerly built deltaValue plus a literal label. The new helper builds deltaValue plus the returned label, which is the same string. The default case formerly built string.Empty plus deltaValue. Now it returns string.Empty as the label and builds deltaValue plus string.Empty, which gives the same digits. The sign rule is unchanged: a value of zero or below still counts as negative. So for a crit-type delta of -300 with the display flag, the HUD receives the text -300 followed by 暴击 with nagetive true, both before and after. For an unknown affectHpType with +5, it receives "5" with nagetive false either way.

For opting in, a public bool m_ShowRageChange defaults to false. The class already exposes m_CurrectHp and m_CurrectRage as public fields, so a public field here fits the file's style, and it can be ticked in the inspector on a unit prefab. I considered showing flagged rage unconditionally. That would change what existing battles put on screen, though, and the floating numbers over a unit are already busy with HP labels. Keeping it off by default means every current caller sees identical output. That includes the scene managers that call initCharacter and setNPCVisible, and the battle action code that calls affectHpAndRage with the attacker's deltaAffectList. A new argument to initCharacter would have meant touching those call sites for no gain.

The rage branch checks both conditions: m_ShowRageChange must be true and isShow must equal PK_DRAW_FLAG. So a rage delta of +200 flagged for display shows nothing today. With the field off it still shows nothing. With the field on, the HUD receives "200怒气" with nagetive false. A flagged rage loss of -150 would show "-150怒气" with nagetive true, so gains and losses take the same colours as heals and damage. An unflagged rage delta never shows, whatever the field says.

Clamping deserves a thought. Display happens inside the loop, before the clamp at the end. So the number shown is the raw delta, not the change the bar ends up making. A +2000 rage delta on a unit near the top still shows 2000, while m_CurrectRage ends at BattleConfig.MaxRage. HP works the same way today: an overheal shows its full value and is then clamped to m_MaxHp. I'm keeping that consistency rather than inventing a clamped-difference display just for rage, which would also be unclear when several rage deltas arrive in one batch.

The new path adds no null check on m_HUDAltasNum, and the HP path doesn't have one either. Both rely on initCharacter having supplied the HUD before affectHpAndRage runs, as the header comment already requires. The doc comment on affectHpAndRage says rage deltas change rage. I'm extending it to say they may also show a number labelled 怒气 when m_ShowRageChange is set, so it stays true. The worked 90-of-100 example in that comment is untouched, because numeric results don't change.

The HP and rage totals stay as they are. The existing check that a mixed batch ends at 713 HP and 1000 rage should pass untouched, since nothing in the arithmetic or the clamps changes. A new test should pin down the HUD output. With the field off, a batch containing flagged rage deltas produces exactly the HP labels it did before and nothing for rage. With it on, each flagged rage delta adds one entry of its raw value followed by 怒气, in list order among the HP entries, and unflagged rage deltas still add nothing. One more case should cover a zero rage delta shown as negative, matching the HP rule.

@@ -24,6 +24,10 @@
 	private HUDAltasNum		m_HUDAltasNum;
 	private PlantBar		m_PlantBar;
 	
+	// When true, rage deltas flagged for display show as floating numbers labelled 怒气, like HP
+	// deltas do. Off by default, so rage changes stay silent unless a unit opts in.
+	public bool		m_ShowRageChange = false;
+	
 	void Awake(){
 		m_modelAnimationManager = GetComponent<ModelAnimationManager>();
 		if(m_modelAnimationManager == null){
@@ -149,7 +153,8 @@
 	
 	/// <summary>
 	/// Deltas are applied in list order: HP deltas change current HP and may show a labelled
-	/// number, rage deltas change rage, and other types are ignored. Clamping happens only once the
+	/// number, rage deltas change rage and, when m_ShowRageChange is set, may show a number
+	/// labelled 怒气, and other types are ignored. Clamping happens only once the
 	/// whole list is applied. For example, at HP 90 of 100, deltas +30 then -50 give 120, then 70,
 	/// and a final value of 70, not the 50 that clamping after each step would give.
 	/// </summary>
@@ -158,41 +163,16 @@
 			if(affectList[i].deltaType == (int)WorldSkill.WorldSkillTargetAffect.AffectType_Hp){
 				m_CurrectHp += affectList[i].deltaValue;
 				if(affectList[i].isShow == (int)BattleConfig.PK_DRAW_FLAG){
-					// A zero or negative delta counts as negative for display.
-					bool nagetive = true;
-					if(affectList[i].deltaValue > 0){
-						nagetive = false;
-					}
 					// The label appended to the number depends on affectHpType.
-					switch(affectList[i].affectHpType){
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Normal:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "回复", 0.0f, nagetive);
-							break;
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_deblock:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "格挡", 0.0f, nagetive);
-							break;
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Defiance:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "抵抗", 0.0f, nagetive);
-							break;
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Crit:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "暴击", 0.0f, nagetive);
-							break;
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Suck:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "吸血", 0.0f, nagetive);
-							break;
-						case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Feedback:
-							m_HUDAltasNum.Add(affectList[i].deltaValue + "反伤", 0.0f, nagetive);
-							break;
-						default:
-							// Unknown affectHpType values show the bare number with no label.
-							m_HUDAltasNum.Add(string.Empty + affectList[i].deltaValue, 0.0f, nagetive);
-							break;
-					}
+					showDeltaNum(affectList[i].deltaValue, getHpAffectLabel(affectList[i].affectHpType));
 				}
 			}
 			else{
 				if(affectList[i].deltaType == (int)WorldSkill.WorldSkillTargetAffect.AffectType_Rage){
 					m_CurrectRage += affectList[i].deltaValue;
+					if(m_ShowRageChange && affectList[i].isShow == (int)BattleConfig.PK_DRAW_FLAG){
+						showDeltaNum(affectList[i].deltaValue, "怒气");
+					}
 				}
 			}
 		}
@@ -211,6 +191,41 @@
 		}
 		m_PlantBar.setPlantHp(m_CurrectHp);
 		m_PlantBar.setPlantRage(m_CurrectRage);
+	}
+	
+	/// <summary>
+	/// Returns the label appended to a displayed HP number. Unknown affectHpType values get an
+	/// empty label, so only the bare number shows.
+	/// </summary>
+	private string getHpAffectLabel(int affectHpType){
+		switch(affectHpType){
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Normal:
+				return "回复";
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_deblock:
+				return "格挡";
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Defiance:
+				return "抵抗";
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Crit:
+				return "暴击";
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Suck:
+				return "吸血";
+			case (int)WorldSkill.SkillHpAffectTpye.AffectHpTpye_Feedback:
+				return "反伤";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one delta as a floating number followed by its label. A zero or negative delta
+	/// counts as negative for display.
+	/// </summary>
+	private void showDeltaNum(int deltaValue, string label){
+		bool nagetive = true;
+		if(deltaValue > 0){
+			nagetive = false;
+		}
+		m_HUDAltasNum.Add(deltaValue + label, 0.0f, nagetive);
 	}
 	
 	/// <summary>
